Almost every collaborator of the chime receiver can be handed in through a constructor: the clock, the sound factory, the alarm service, the notification manager and the time-change strategy. The audio manager is the exception. Every instance always uses the default audio manager built from the Android context, so tests cannot control the system volume the chime logic sees. The muted-system minimum-volume behaviour therefore cannot be tested deterministically. Callers should be able to supply their own audio manager as well. All existing ways of constructing the receiver must keep working exactly as they do today.

The receiver keeps seven delegates and services as private fields. In OnReceive, after starting analytics and acquiring the wake lock, it passes all of them to SoundRecieverCommandFactory.CreateCommand, and the command then runs with that context and intent. The getAudioManager field is one of those arguments, so the commands clearly rely on it. The constructors, though, never accept it. The parameterless constructor sets it to ctx => new MyAudioManager(ctx). So does the three-argument constructor that fills in defaults. The four- and five-argument overloads chain down to that one and replace only the notification manager, the notification service and the time-change strategy. Whatever path a caller takes, the audio manager is always the real one.

This matters because volume is part of this class's job. The class publishes MinVolumeWhenSystemMuted, and the notification code probably uses it to clamp the volume against the current system volume when the system is muted. A test that wants to check "system muted, free version, chime still audible" has to control what the audio manager reports. Today it can't. The existing receiver test builds the receiver with the four-argument overload, and that one silently brings the real audio manager along.

The fix follows the pattern the file already uses for injection. Each longer overload chains to the next shorter one and then overrides the fields its added parameter affects. I'll add a six-argument overload. It takes everything the five-argument one takes plus a GetAudioManagerDelegate, chains to the five-argument constructor, and then assigns this.getAudioManager. The chain runs down to the three-argument constructor, which first sets the default audio manager. The new body then overwrites that default. The result matches how createTimeChangeCalculationStrategy is already handled one level up.

I considered a few other designs. One was a settable property or an internal setter for the audio manager. That would make the receiver the only dependency configured after construction, and the fields are all assigned once in constructors today, so a property would be out of step. Another was a shorter overload, such as clock, sound, alarm and audio manager. C# would then see two four-parameter overloads whose last parameters are different delegate types. Overload resolution with lambdas like ctx => new MyNotificationManager(ctx) would depend on return-type compatibility, which is fragile to reason about and could make existing calls ambiguous. Adding the audio manager only at the end of the longest chain avoids any ambiguity. No current call has six arguments, so no current call can bind to the new constructor.

The NotificationService stays as the four-argument overload builds it, from the sound and notification-manager delegates. I don't know whether NotificationService takes an audio manager, and guessing at a constructor it may not have would be wrong. The NotificationService code probably reads the system volume through a context extension rather than through this delegate, so I leave that alone. The injected delegate reaches every command the factory creates, which is exactly the path the field already feeds.

Next, the comments. The one above the three-argument constructor says it fills in the dependencies it isn't given and that longer overloads chain there and replace some of them. With the new overload that is still true. However, it is useful to say that the audio manager is among those defaults and that only the longest overload replaces it. A reader then knows which constructor to use without tracing the chain. The new constructor gets a short comment explaining why it exists. The parameterless constructor's comment, about Android using it to wire real implementations, stays accurate, and Android never calls the new overload.

Here is an example under the present code. A test writes new PlaySoundReceiver(() => now, (ctx, id) => new Sound(ctx, id), ctx => new MyAlarmManager(ctx), ctx => new MyNotificationManager(ctx), ctx => new TimeChangeCalculationStrategy(ctx)) and then delivers an intent with the HourIntentFilter action. The factory receives getAudioManager equal to ctx => new MyAudioManager(ctx), so the command sees the device's real volume. After the change, that exact call still binds to the five-argument constructor and behaves the same. Adding a sixth argument, ctx => fakeAudio, makes the factory receive that lambda, and the command sees whatever the fake reports.

Edge cases are few. Passing null for the new delegate would store null, and the failure would probably appear only when a command invokes it. The other overloads don't guard their delegates either, and adding a guard in just one place would be inconsistent, so I keep the new constructor the same. The statics MinVolumeWhenSystemMuted and FeedbackNotificationDaysPeriod, the intent filter list, and the OnReceive body with its analytics start, wake lock and rethrow all remain exactly as they are. No protocol or stored setting is involved.

A test should pin down two things. First, constructing with six arguments routes the given audio manager delegate into command execution. A counting lambda passed as the sixth argument should probably be invoked when an hourly intent is received, since the chime command likely consults the audio manager. Second, the existing four-argument construction still compiles and behaves as before, and the current receiver test already covers that.

@@ -47,7 +47,8 @@
         }
 
         // Fills the dependencies it is not given with defaults. The longer overloads chain here
-        // and then replace some of them.
+        // and then replace some of them. The audio manager is one of these defaults and only the
+        // longest overload replaces it.
         public PlaySoundReceiver(
             GetCurrentTimeDelegate getCurrentTime,
             GetSoundByResourceDelegate getSoundByResource,
@@ -79,6 +80,19 @@
             GetNotificationManagerDelegate getNotificationManager,
             CreateTimeChangeCalculationStrategyDelegate createTimeChangeCalculationStrategy) : this(getCurrentTime, getSoundByResource, getAlarmService, getNotificationManager) {
             this.createTimeChangeCalculationStrategy = createTimeChangeCalculationStrategy;
+        }
+
+        // Lets callers, tests in particular, supply the audio manager too. Every shorter overload
+        // keeps the default one built from the context.
+        public PlaySoundReceiver(
+            GetCurrentTimeDelegate getCurrentTime,
+            GetSoundByResourceDelegate getSoundByResource,
+            GetAlarmServiceDelegate getAlarmService,
+            GetNotificationManagerDelegate getNotificationManager,
+            CreateTimeChangeCalculationStrategyDelegate createTimeChangeCalculationStrategy,
+            GetAudioManagerDelegate getAudioManager) : this(getCurrentTime, getSoundByResource, getAlarmService, getNotificationManager, createTimeChangeCalculationStrategy) {
+            // The chained constructors set the default audio manager first; replace it here.
+            this.getAudioManager = getAudioManager;
         }
 
         public override void OnReceive(Context context, Intent intent) {
